When long hold is on, every switch must be held for the long hold time unless it is a hold-to-advance switch. A caller that needs a switch to respond without the wait, such as one used to go back or pause, has to misdeclare it as hold-to-advance. Let callers exempt chosen switches from long hold only. Callers that exempt nothing must get the same result as today.

The long hold step builds an array with one slot per switch. A slot gets a timer of LongHoldTime unless its index is in holdSwitchesToIgnore, in which case it stays null. That array comes only from holdToAdvance, so being a hold-to-advance switch is the only way out of the wait. Needing a quick response is a different reason from hold-to-advance, and the method has no way to express it.

Adding the extra switches to holdToAdvance on the caller's side would produce the null slots, but it would blur what that list means. The same indexes are probably used by other filters in the chain too, so a switch put there for speed could change behaviour elsewhere. I prefer a separate optional argument at the end, longHoldExempt, which is read only inside the long hold block. InputProfile already calls AddUserFilters. Because the argument defaults to null, that call still compiles and gets the same timers.

The new argument holds switch identifiers, which count from one, while the slots count from zero. Writing that subtraction twice invites an off-by-one in one of the copies, so I move the conversion into a private ToSwitchIndexes that serves both lists. It keeps the present rules: a null list gives an empty array and null entries are skipped. It takes any enumerable, so the existing List still fits. The comment about numbering moves with it, and the comment on the long hold block has to mention the second source of null slots.

Take three switches with LongHold on, AcceptOnSwitchPress off and holdToAdvance null. Today indexes 0, 1 and 2 all get a timer, and there is no way to say that switch number 2 should not. With number 2 exempted, index 1 is null while 0 and 2 keep their timers. If holdToAdvance also contains number 3, today only index 2 is null; afterwards indexes 1 and 2 both are. A switch in both lists causes no trouble because the indexes are joined with Union, and a number beyond SwitchCount simply never matches. With AcceptOnSwitchPress on, the block is skipped as before and the exemption has no effect.

A test should pin down which slots ask the timer factory for a LongHoldTime timer: all of them with no exemption, all but index 1 when number 2 is exempt, and neither index when one switch is exempt and another is hold-to-advance. It should also cover a null entry in the new list. One thing still has to be checked: that LongHoldFilter lets an ordinary press through on a null slot. It already receives such slots for hold-to-advance switches, so it probably does, but the whole benefit depends on it.

@@ -26,11 +26,12 @@
             List<SwitchIdentifier> holdToAdvance,
             ITimerFactory timerFactory,
             IAuditoryFeedback auditoryFeedback,
-            SwapScanHelper swapScanHelper)
+            SwapScanHelper swapScanHelper,
+            IEnumerable<SwitchIdentifier> longHoldExempt = null)
         {
-            // Switch identifiers are numbered from one and button indexes from zero, so switch
-            // number 2 becomes index 1; null entries are skipped.
-            int[] holdSwitchesToIgnore = holdToAdvance == null ? new int[0] : holdToAdvance.Where(s => s != null).Select(s => s.Number - 1).ToArray();
+            // Switches in longHoldExempt skip the long hold filter only; every other filter
+            // treats them like any other switch.
+            int[] holdSwitchesToIgnore = ToSwitchIndexes(holdToAdvance);
 
             if (settings.FilterShortPresses && settings.FilterShortPressesTime > TimeSpan.Zero)
             {
@@ -52,18 +53,30 @@
                 switches = AddDisposable(new RepeatPressFilter(switches, settings.FilterRepeatPressesTime, AddDisposable(timerFactory.CreateCountDownTimer())));
             }
 
-            // Skipped with accept on press; hold-to-advance switch indexes get a null timer slot
-            // instead of a long hold timer.
+            // Skipped with accept on press; the indexes of hold-to-advance switches and of switches
+            // the caller exempts get a null timer slot instead of a long hold timer.
             if (settings.LongHold && !settings.AcceptOnSwitchPress)
             {
+                int[] switchesWithoutTimer = holdSwitchesToIgnore.Union(ToSwitchIndexes(longHoldExempt)).ToArray();
+
                 var timers = new ITimer[switches.SwitchCount];
                 for (int i = 0; i < switches.SwitchCount; i++)
-                    timers[i] = holdSwitchesToIgnore.Contains(i) ? null : AddDisposable(timerFactory.CreateTimer(settings.LongHoldTime));
+                    timers[i] = switchesWithoutTimer.Contains(i) ? null : AddDisposable(timerFactory.CreateTimer(settings.LongHoldTime));
 
                 switches = AddDisposable(new LongHoldFilter(switches, timers, settings.PlaySoundOnLongHold, auditoryFeedback));
             }
 
             return switches;
+        }
+
+        // Switch identifiers are numbered from one and button indexes from zero, so switch
+        // number 2 becomes index 1; null entries are skipped and a null list gives no indexes.
+        private static int[] ToSwitchIndexes(IEnumerable<SwitchIdentifier> identifiers)
+        {
+            if (identifiers == null)
+                return new int[0];
+
+            return identifiers.Where(s => s != null).Select(s => s.Number - 1).ToArray();
         }
 
         internal static void DisableInput(InputManager inputManager, InputEventArgs e)
